When a player picks a key that another world action already uses, that other action silently ends up with no key at all, and the key the player just gave up goes unused. Nothing in the list points at the row that lost out, so it is easy to leave the options with an action that no longer responds. Rebinding onto a taken key should exchange the two keys, leaving the other action unbound only when there is no spare key to hand over. The affected row should stand out until the list is next rebuilt.

The binding step in OnGUI enforces a sound rule: a key serves only one world action. It does so in the harshest way available. It walks WorldKeyboardInput.keys, sets every slot that holds the chosen key to KeyCode.None, and then writes the chosen key into the slot for currentAction. The key that slot held before is overwritten without being looked at.

The loss is easy to see with values. Say keys[1] is W, keys[4] is T, and the player chooses W for action 4. Under the present lines keys[1] becomes None and keys[4] becomes W. T is now on neither of them, although it was free to use the moment action 4 let go of it. The player asked for one change and got two, the second of them harmful.

The list is rebuilt afterwards, so the label of action 1 does change to the unbound text. But the player is looking at the row that was clicked, and the list scrolls, so the other row may well be out of view or simply not noticed. Nothing sets it apart from a row that has been unbound all along.

The natural remedy is an exchange: the action that held the new key receives the one that was given up. With the same input, keys[1] becomes T and keys[4] becomes W. Both actions keep working, the one-key-per-action rule still holds, and a player who dislikes the result can reverse it with one more rebind.

I considered refusing a key that is already taken. That keeps both bindings intact, but it turns a simple swap into three steps through some unused key, and it needs a message telling the player why nothing happened. I also considered leaving the unbinding alone and only marking the row. That would be honest about the damage but would still leave the player to repair it by hand, when the information needed to avoid it is sitting in the slot about to be overwritten.

The exchange has to read the old key before writing the new one, so I put the step in its own method, BindKey, which takes the slot index and the key. It remembers the freed key, writes the new one, and then visits the other slots that hold the new key. The slot being bound is skipped, because after the write it legitimately holds that key.

Handing over the freed key blindly would be wrong in a few cases, so each handover first asks whether that key is still in use anywhere in the array. Suppose keys[1] and keys[2] both hold W, perhaps from older settings, and keys[4] holds T. Choosing W for action 4 gives T to keys[1], after which T is in use, so keys[2] becomes None. Without that check both would end up on T and the rule would be broken by the very code meant to keep it.

The same check covers two further cases. If some third action also holds T, the displaced action is unbound rather than made to share it. If the player presses the key the action already has, the freed key and the new key are the same, so the key counts as in use; the binding stays as it is, and any stray duplicate elsewhere is cleared, just as the present loop clears it.

When the action being rebound had no key, there is nothing to hand over. With keys[1] as W and keys[4] as None, choosing W for action 4 gives None and W both before and after this change. That is the one ordinary situation in which an action still loses its key, and it makes the visual mark more than a nicety: the player needs to see that row most of all.

For the mark, BindKey records the index of each slot it displaced, whether that slot received a key or was unbound, and SpawnTemplates tints the key label of those rows. The tint is a public colour beside the other inspector fields, yellow by default, so it can be matched to the panel's art. I tint only the key label because the key is what changed; the action name did not. Whether the row's own click handling also touches that label's colour still has to be checked, since the two would then compete.

The mark should not outlive its usefulness. SpawnTemplates clears the record once the rows are built, so the tint lasts exactly as long as that set of rows. The next rebind or a reopened panel starts clean. This also suits the reset button, which calls SpawnTemplates directly: the rows it produces come out untinted, as they should when everything has just been replaced.

With more than one row liable to change, writing the clicked row by hand in OnGUI makes little sense. Those lines set the key and label of currentTemplate just before OnEnable rebuilds the list from the stored keys, and their branch for KeyCode.None can never run, because it sits inside a test that lastKey is not None. I let the rebuild do all the drawing. A capture then depends on currentAction and no longer on currentTemplate, so the comment on waitingForInput has to say so. A click on a row sets both, so nothing changes for it.

Outside this step very little moves. The array keeps its length and its meaning, one KeyCode per action, so whatever saves the bindings probably needs no attention. The bound slot ends up with the same key as before in every case; only the slots that used to be emptied can differ. The exchange stays within WorldKeyboardInput.keys and does not reach into the combat list, which this step does not consult today either.

A test should pin the array after a rebind for the cases above: a plain exchange, an action that starts unbound, a key chosen for the action that already has it, two holders of the same key, and a freed key that a third action still uses. On top of that it should check that the displaced row is tinted in the list built right after the rebind, that the row just bound is not, and that calling SpawnTemplates once more yields no tinted row at all.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of rows, one per world action, and captures the next key pressed to
  * rebind the row the player picked. A WorldInputTemplate click sets currentTemplate and
  * currentAction and raises WaitingForInput. OnGUI then takes the key, stores it in
- * WorldKeyboardInput.keys and rebuilds the list through OnEnable. otherManager points at the
+ * WorldKeyboardInput.keys, hands the key it replaces to the action that held the new one, and
+ * rebuilds the list through OnEnable with that action's key tinted. otherManager points at the
  * combat list, so a click here can cancel a capture pending there.
  */
 using System;
@@ -12,8 +13,8 @@
 public class WorldInputManager : MonoBehaviour
 {
 	/// <summary>
-	/// While true, OnGUI treats the next key as the new binding; currentTemplate must be set
-	/// whenever it is.
+	/// While true, OnGUI treats the next key as the new binding; currentAction must name the
+	/// action to bind whenever it is.
 	/// </summary>
 	public bool waitingForInput;
 
@@ -30,6 +31,17 @@
 	public UIDraggablePanel dragPanel;
 
 	public CombatInputManager otherManager;
+
+	/// <summary>
+	/// Tint of the key label on rows whose key was changed by binding another action.
+	/// </summary>
+	public Color displacedColor = Color.yellow;
+
+	/// <summary>
+	/// Indexes into WorldKeyboardInput.keys that the last rebind changed besides the action being
+	/// bound; SpawnTemplates marks their rows and then empties the list.
+	/// </summary>
+	private List<int> displacedActions = new List<int>();
 
 	public WorldInputManager()
 	{
@@ -69,35 +81,11 @@
 		if (this.lastKey != KeyCode.None)
 		{
 			this.waitingForInput = false;
-			// A key serves only one world action, so any action already holding it is unbound
-			// first: if keys[1] is W and W is chosen for action 4, keys[1] becomes None and
-			// keys[4] becomes W.
-			for (int i = 0; i < (int)WorldKeyboardInput.keys.Length; i++)
-			{
-				if (WorldKeyboardInput.keys[i] == this.lastKey)
-				{
-					WorldKeyboardInput.keys[i] = KeyCode.None;
-				}
-			}
 			// currentAction is used as the index, so WorldKeyboardInput.keys must cover every
 			// WorldKeyboardInputType value.
-			WorldKeyboardInput.keys[(int)this.currentAction] = this.lastKey;
-			this.currentTemplate.key = this.lastKey;
-			if (this.lastKey != KeyCode.None)
-			{
-				this.currentTemplate.keyLabel.text = Localization.Localize(this.lastKey.ToString());
-			}
-			else
-			{
-				UILabel uILabel = this.currentTemplate.keyLabel;
-				string[] strArray = new string[] { "input_", null, null };
-				string str = this.lastKey.ToString();
-				strArray[1] = str;
-				strArray[2] = string.Empty;
-				uILabel.text = Localization.Localize(string.Concat(strArray));
-			}
-			// Resetting before OnEnable leaves the list idle, and the rebuild refreshes rows
-			// unbound by the loop above.
+			this.BindKey((int)this.currentAction, this.lastKey);
+			// Resetting before OnEnable leaves the list idle, and the rebuild redraws every row
+			// that BindKey changed.
 			this.currentTemplate = null;
 			this.lastKey = KeyCode.None;
 			this.OnEnable();
@@ -105,9 +93,53 @@
 	}
 
 	/// <summary>
+	/// Binds key to the action at index. A key serves only one world action, so the action already
+	/// holding it takes over the key given up here: if keys[1] is W, keys[4] is T and W is chosen
+	/// for action 4, keys[1] becomes T and keys[4] becomes W. The other action is unbound only
+	/// when there is no spare key to hand over.
+	/// </summary>
+	private void BindKey(int index, KeyCode key)
+	{
+		KeyCode freedKey = WorldKeyboardInput.keys[index];
+		WorldKeyboardInput.keys[index] = key;
+		this.displacedActions.Clear();
+		for (int i = 0; i < (int)WorldKeyboardInput.keys.Length; i++)
+		{
+			if (i == index || WorldKeyboardInput.keys[i] != key)
+			{
+				continue;
+			}
+			// Asked again for each holder: once one has taken the freed key, it is no longer
+			// spare for the next.
+			if (this.IsKeyInUse(freedKey))
+			{
+				WorldKeyboardInput.keys[i] = KeyCode.None;
+			}
+			else
+			{
+				WorldKeyboardInput.keys[i] = freedKey;
+			}
+			this.displacedActions.Add(i);
+		}
+	}
+
+	private bool IsKeyInUse(KeyCode key)
+	{
+		for (int i = 0; i < (int)WorldKeyboardInput.keys.Length; i++)
+		{
+			if (WorldKeyboardInput.keys[i] == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Creates one row per WorldKeyboardInputType value in enum order, labelled with the localized
 	/// action name and its stored key, or the "input_None" text when unbound; any UIPanel on a
-	/// clone is removed, and each row is linked to dragPanel and to this manager.
+	/// clone is removed, and each row is linked to dragPanel and to this manager. Rows displaced by
+	/// the last rebind get displacedColor on their key, for this build of the list only.
 	/// </summary>
 	public void SpawnTemplates()
 	{
@@ -144,7 +176,12 @@
 			}
 			worldInputTemplate.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = this.dragPanel;
 			worldInputTemplate.manager = this;
+			if (this.displacedActions.Contains((int)worldKeyboardInputType))
+			{
+				worldInputTemplate.keyLabel.color = this.displacedColor;
+			}
 		}
+		this.displacedActions.Clear();
 		this.grid.repositionNow = true;
 	}
 
